The harpoon rope can show up where there is no rope. Before a hook endpoint arrives, the line already holds two points that nobody has placed. Once the hook's transform is destroyed, the last drawn rope stays frozen on screen. And when the hook sits exactly on the rope's start, the rope is treated as one unit long towards world right. The line should contain no points while there is no endpoint, and should have no length of its own when both ends coincide. Ropes with a separate, living hook should look as they do now.

The rope's job is to show a line between this object and the hook, so the test I apply is whether the line ever shows something else. It does in three situations: before an endpoint is known, after the endpoint is gone, and when both ends share a position. They look different on screen but share one cause: the line's data is allowed to describe a span that does not exist. I want to settle them together.

The first is in Awake, which sets the position count to two and leaves it there until Update sets the real one. Nothing in those lines gives the two points a position, so the renderer shows whatever it happens to hold for them. Update only touches the line when endPointTransform is not null, so this stray segment lasts as long as the endpoint takes to arrive. A count of zero says what is true at that moment: there is no rope yet.

The second is the same condition in Update seen from the other end. Unity's null comparison is also true for a destroyed object, so when the hook's transform is destroyed the whole body is skipped. Skipping is right for the curves and the animation, but a LineRenderer keeps its points until somebody changes them. Take a distance of 7 with lengthPerSegment at 2: the ceiling of 3.5 gives 4 points. If the hook is destroyed on the next frame, the present code does nothing and those 4 points stay. With the new branch the count goes to 0 on the first Update that finds the transform missing.

The third is in Animate. The span is computed as the endpoint position minus the start position, and if its magnitude is approximately zero the field is overwritten with Vector3.right. The fallback exists for the facing, because a zero vector has no direction to normalise. But vectorFromStartToEnd is a field, not a temporary for the facing, and the code that places the points probably scales it by progress along the rope. The substitute direction therefore becomes a substitute length as well.

With numbers: let the start and the hook both be at (4, 1, 0). The distance is 0, so the ceiling is 0 and the clamp raises the point count to 2. Today the field becomes (1, 0, 0), and a line laid along it runs from (4, 1, 0) to (5, 1, 0), although the hook is at the start. With the facing held in its own local variable, the field stays (0, 0, 0), both points fall on (4, 1, 0), and the object still faces Vector3.right as it does now.

I keep Vector3.right as the fallback facing. Leaving the previous rotation in place would also avoid a zero direction, but it would change how the object is oriented in that case, and the orientation is not what is wrong. For the same reason I keep the existing approximate comparison with zero. For any hook that is really apart from the start, the facing is the normalised span, the same value that is assigned today.

For the missing endpoint I considered switching the renderer's enabled flag off and on. That would work, but other code or the prefab may use that flag for its own purposes, and the rope would then have to decide when it is allowed to turn it back on. The position count is already owned by this behaviour, and the normal path sets it again when it animates. Emptying the line therefore needs no matching step to bring the rope back: when a new transform is stored, the next Update computes a count of at least two and draws as usual.

In Update I prefer an early exit over an else at the bottom. The missing endpoint is the short case, and handling it first keeps the reason for clearing next to the condition. The distance, the segment clamp and the three curve evaluations keep their order and their arguments. Clearing happens on every frame without an endpoint, which only assigns a zero count, so I see no need for another piece of state to remember that it was done. Awake uses the same small helper, so both cases mean the same thing by an empty rope.

One limit is worth stating. A hook that is merely deactivated still has a living transform, so the rope keeps following it. Whether hooks are destroyed or reused is decided elsewhere and has to be checked there; this behaviour can only judge the transform it was given. The summary comment at the top also needs to change, because saying that nothing is updated before an endpoint arrives no longer covers what happens to the line.

A test should pin four things: the count is 0 after Awake; it is 4 for a distance of 7 with a segment length of 2; it returns to 0 on the first Update after the endpoint is destroyed; and a hook placed on the start gives two points at the start rather than one of them a unit to the right. For that last case the sag and sway curves can be flat at zero, so that only the span is measured. A further check that a fresh endpoint after a lost one brings the points back would guard the recovery path.

@@ -3,7 +3,8 @@
  * CreateListeners resolves the ability entity tied to the hook and subscribes to its transform,
  * and OnTransform stores that endpoint. From then on, Update turns the current distance into a
  * point count, sag, sway and frequency through the curves, then calls Animate to rebuild the line
- * points. Nothing is updated before an endpoint arrives.
+ * points. While there is no endpoint, either because none has arrived or because its transform was
+ * destroyed, the line is kept empty so that no rope is drawn.
  */
 using Entitas;
 using UnityEngine;
@@ -47,8 +48,8 @@
 
         private void Awake()
         {
-            // The line starts with two points until Update sets the real count.
-            line.positionCount = 2;
+            // The line starts empty, so no rope shows until an endpoint arrives.
+            ClearRope();
 
             // Sag points along gravity. Sway begins at a random phase in roughly [0, π).
             sagDirection = Physics.gravity.normalized;
@@ -57,24 +58,28 @@
 
         private void Update()
         {
-            if (endPointTransform != null)
+            if (endPointTransform == null)
             {
-                var distance = (transform.position - endPointTransform.position).magnitude;
-                // The count is clamped to at least two points so that progress never divides by
-                // zero. For example, distance 7 with lengthPerSegment 2 gives ceil(3.5) = 4
-                // points.
-                var segments = Mathf.Clamp(Mathf.CeilToInt(distance / lengthPerSegment), 2, int.MaxValue);
-                
-                pointsInLineRenderer = segments;
-                // The curves are evaluated with the world distance, so their time axis is in world
-                // units.
-                sagAmplitude = sagLengthCurve.Evaluate(distance);
-                swayYMultiplier = swayLengthCurve.Evaluate(distance);
-                swayFrequency = frequencyLengthCurve.Evaluate(distance);
-
-                Animate();
+                // The line renderer keeps its points until told otherwise, so a rope whose hook was
+                // destroyed has to be emptied here or it would stay frozen on screen.
+                ClearRope();
+                return;
             }
 
+            var distance = (transform.position - endPointTransform.position).magnitude;
+            // The count is clamped to at least two points so that progress never divides by
+            // zero. For example, distance 7 with lengthPerSegment 2 gives ceil(3.5) = 4
+            // points.
+            var segments = Mathf.Clamp(Mathf.CeilToInt(distance / lengthPerSegment), 2, int.MaxValue);
+
+            pointsInLineRenderer = segments;
+            // The curves are evaluated with the world distance, so their time axis is in world
+            // units.
+            sagAmplitude = sagLengthCurve.Evaluate(distance);
+            swayYMultiplier = swayLengthCurve.Evaluate(distance);
+            swayFrequency = frequencyLengthCurve.Evaluate(distance);
+
+            Animate();
         }
 
         public void CreateListeners(IEntity entity)
@@ -96,6 +101,12 @@
             endPointTransform = value;
         }
 
+        // Removes every point, so the renderer draws nothing until Animate sets a count again.
+        private void ClearRope()
+        {
+            line.positionCount = 0;
+        }
+
         private void Animate()
         {
             if (!endPointTransform)
@@ -107,11 +118,14 @@
                 vectorFromStartToEnd = endPointTransform.position - transform.position;
 
                 // A zero-length vector cannot be normalised into a facing, so Vector3.right is
-                // used when both ends coincide.
+                // used when both ends coincide. Only the facing falls back: the span itself stays
+                // zero, so the rope gains no length.
+                var facing = vectorFromStartToEnd.normalized;
+
                 if (Mathf.Approximately(vectorFromStartToEnd.magnitude, 0.0f))
-                    vectorFromStartToEnd = Vector3.right;
+                    facing = Vector3.right;
 
-                transform.forward = vectorFromStartToEnd.normalized; //Make z look towards EndPoint
+                transform.forward = facing; //Make z look towards EndPoint
             }
 
             var i = 0;
